The magic ball greets players in their own language only on Ukrainian and Russian devices. Italian, Turkish, German, Dutch, French and Spanish players get their answers translated, but they are greeted with the English "Press me". That mix looks unfinished. Players with Polish, Swedish or Portuguese devices get everything in English, even though these are common device languages. Every language that receives translated answers should also get a translated greeting. Polish, Swedish and Portuguese should be fully supported. Every other language should keep today's English behaviour.

The greeting is set once in Start and the answers are set on each cycle in ChangeText, and the two use different language lists. Start compares Application.systemLanguage.ToString () with "Ukrainian" and "Russian" and uses "Press me" for everything else. The comment above that block says this openly: every other system language, including the others ChangeText handles, gets the English prompt. ChangeText has nine branches: Ukrainian, Russian, Italian, Turkish, German, Dutch, French, Spanish and an English fallback.

So an Italian device first shows "Press me", and after one tap shows an answer such as "Molto probabilmente" for Rand 7. The first screen a player sees is in the wrong language, while the rest of the app is in the right one. That mismatch is the visible defect, and the fix is to give each answering language its own greeting.

The second part is coverage. Any language that ChangeText does not name reaches the final else, whose comment says unmatched languages fall through to English. For Polish, Swedish and Portuguese this means both the greeting and all twenty answers are in English. Those are large device-language groups, and the pattern for a new language is already established. A new language needs a branch in ChangeText with twenty answers that follow the English order, and a matching greeting in Start.

In Start I read the language string into a local variable once and compare it against all eleven non-English languages in an else-if chain. The final else keeps the exact "Press me" text with its trailing-space `else ` line. The greetings are short imperatives like the existing two:
- Polish: "Naciśnij mnie"
- Italian: "Toccami"
- Turkish: "Bana dokun"
- German: "Drück mich"
- Dutch: "Druk op mij"
- Swedish: "Tryck på mig"
- French: "Appuie sur moi"
- Spanish: "Púlsame"
- Portuguese: "Toque em mim"

The comment above the block currently says only two variants exist, so it has to become a statement that the greeting list mirrors ChangeText's.

I considered turning ChangeText into per-language string tables indexed by Rand, since the if-chains are long and repetitive. I am not doing that here. It would rewrite every existing branch, not just add new ones. It would also have to keep the Ukrainian and German fontSize overrides exactly where they are: Ukrainian resets to 170 and drops to 165 for answer 17, and German uses 155, 162 and 167 for specific answers. The rest of the program compares exact answer text and exact fontSize values, so a reshuffle has real risk and no benefit for this task. Adding branches in the existing style leaves every current language byte-for-byte the same.

For the new answer branches I follow the English ordering, so Rand 10 is the bare "yes" answer and Rand 17 is "my reply is no". This matches every list except French and Turkish. I use "\n" line breaks at roughly the widths the other Latin-script lists use, so that long answers such as Polish "Odpowiedź niejasna,\nspróbuj ponownie" or Swedish "Koncentrera dig och\nfråga igen" wrap instead of running off the triangle.

Portuguese has one enum value covering both Brazil and Portugal. I use the Brazilian third-person forms, such as "Pode contar\ncom isso" and "Concentre-se e\npergunte de novo", because they read naturally in both places. I also write "Sim — definitivamente" with the same dash as the English "Yes — definitely".

Font size is the edge case to handle carefully. The Russian branch's comment says that it, like the Italian, Turkish, Dutch, French, Spanish and English branches, never sets fontSize, so the text keeps whatever size the TextMesh last had. The new branches do the same and leave fontSize alone, so their behaviour matches the other plain branches. That comment's list of languages would become incomplete, so I extend it to name Polish, Swedish and Portuguese as well.

Each new ChangeText branch goes next to a related existing one. Polish goes after Russian, Swedish after Dutch, and Portuguese after Spanish, just before the English fallback. Since the branches compare the language with ==, the order has no effect on behaviour; the placement is only for readability. The English fallback comment still holds, because anything unmatched still lands there.

Glyph coverage is something I still have to check. Turkish already uses ş, ğ and ı, and Spanish and German use accented Latin letters, so the assigned font probably covers extended Latin. Polish adds ą, ć, ę, ł, ś, ź and ż, and Swedish adds å. If the font lacks any of these, TextMesh would render gaps. Someone should look at a Polish device or an editor run with the language forced before shipping.

Here is a concrete before-and-after. On a Polish device today, Start shows "Press me", and a tap that draws Rand 10 shows "Yes". With the new lines, Start shows "Naciśnij mnie", and the same draw shows "Tak". Because no fontSize is set, fontSize stays at whatever it was, for example 0 if the scene left it at the default. On a German device today, Start shows "Press me" and Rand 7 shows "Höchstwahrscheinlich" at fontSize 155. Afterwards the greeting is "Drück mich", and the Rand 7 answer and size are unchanged.

English devices must see no difference, nor any language the code does not list, such as Japanese. They still get "Press me", and ChangeText still reaches the English else with the same twenty strings, so existing checks that rely on English text or on an unset fontSize keep passing. Ukrainian and Russian greetings are the same strings as before, just compared through the local variable.

Tests should cover a few things:
- One greeting per listed language in Start, plus "Press me" for an unlisted one.
- For each new language, that every Rand value from 1 to 20 yields a non-empty string that differs from the English string for the same Rand. This catches a branch that silently falls through.
- That fontSize for Polish, Swedish and Portuguese is unchanged after ChangeText.
- That German and Ukrainian keep their exact sizes, including 165 for the Ukrainian answer 17.

@@ -129,12 +129,31 @@
 		colorTo = Triangle.renderer.material.color;
 		time = 0;
 
-		// The prompt has Ukrainian and Russian variants; every other system language, including
-		// the others ChangeText handles, gets the English prompt.
-		if (Application.systemLanguage.ToString ().Equals ("Ukrainian"))
+		// Every language ChangeText answers in also gets its own prompt; any other system
+		// language gets the English prompt, matching ChangeText's English fallback.
+		string language = Application.systemLanguage.ToString ();
+		if (language.Equals ("Ukrainian"))
 			TMesh.text = "Натисни на мене";
-		else if (Application.systemLanguage.ToString ().Equals ("Russian"))
+		else if (language.Equals ("Russian"))
 			TMesh.text = "Нажми на меня";
+		else if (language.Equals ("Polish"))
+			TMesh.text = "Naciśnij mnie";
+		else if (language.Equals ("Italian"))
+			TMesh.text = "Toccami";
+		else if (language.Equals ("Turkish"))
+			TMesh.text = "Bana dokun";
+		else if (language.Equals ("German"))
+			TMesh.text = "Drück mich";
+		else if (language.Equals ("Dutch"))
+			TMesh.text = "Druk op mij";
+		else if (language.Equals ("Swedish"))
+			TMesh.text = "Tryck på mig";
+		else if (language.Equals ("French"))
+			TMesh.text = "Appuie sur moi";
+		else if (language.Equals ("Spanish"))
+			TMesh.text = "Púlsame";
+		else if (language.Equals ("Portuguese"))
+			TMesh.text = "Toque em mim";
 		else 
 			TMesh.text = "Press me";
 
@@ -384,9 +403,9 @@
 		}
 		else if (Application.systemLanguage.ToString () == "Russian")
 		{
-			// This branch, like the Italian, Turkish, Dutch, French, Spanish and English ones,
-			// never sets fontSize. The text keeps whatever size the TextMesh last had, including a
-			// Ukrainian or German size if one was set earlier.
+			// This branch, like the Polish, Italian, Turkish, Dutch, Swedish, French, Spanish,
+			// Portuguese and English ones, never sets fontSize. The text keeps whatever size the
+			// TextMesh last had, including a Ukrainian or German size if one was set earlier.
 			if (Rand == 1)
 				TMesh.text = "Бесспорно";
 			else if (Rand == 2)
@@ -427,6 +446,49 @@
 				TMesh.text = "Перспективы не\nочень хорошие";
 			else if (Rand == 20)
 				TMesh.text = "Весьма\nсомнительно";
+		}
+		else if (Application.systemLanguage.ToString () == "Polish")
+		{
+			if (Rand == 1)
+				TMesh.text = "To pewne";
+			else if (Rand == 2)
+				TMesh.text = "Zdecydowanie tak";
+			else if (Rand == 3)
+				TMesh.text = "Bez wątpienia";
+			else if (Rand == 4)
+				TMesh.text = "Tak — na pewno";
+			else if (Rand == 5)
+				TMesh.text = "Możesz na tym\npolegać";
+			else if (Rand == 6)
+				TMesh.text = "Jak dla mnie, tak";
+			else if (Rand == 7)
+				TMesh.text = "Najprawdopodobniej";
+			else if (Rand == 8)
+				TMesh.text = "Dobre perspektywy";
+			else if (Rand == 9)
+				TMesh.text = "Znaki wskazują,\nże tak";
+			else if (Rand == 10)
+				TMesh.text = "Tak";
+			else if (Rand == 11)
+				TMesh.text = "Odpowiedź niejasna,\nspróbuj ponownie";
+			else if (Rand == 12)
+				TMesh.text = "Zapytaj później";
+			else if (Rand == 13)
+				TMesh.text = "Lepiej teraz\nnie mówić";
+			else if (Rand == 14)
+				TMesh.text = "Nie mogę teraz\nprzewidzieć";
+			else if (Rand == 15)
+				TMesh.text = "Skup się i\nzapytaj ponownie";
+			else if (Rand == 16)
+				TMesh.text = "Nie licz na to";
+			else if (Rand == 17)
+				TMesh.text = "Moja odpowiedź\nto nie";
+			else if (Rand == 18)
+				TMesh.text = "Moje źródła\nmówią, że nie";
+			else if (Rand == 19)
+				TMesh.text = "Perspektywy nie są\nzbyt dobre";
+			else if (Rand == 20)
+				TMesh.text = "Bardzo wątpliwe";
 		}
 		else if (Application.systemLanguage.ToString () == "Italian")
 		{
@@ -617,6 +679,50 @@
 				TMesh.text = "Zeer twijfelachtig";
 		}
 
+		else if (Application.systemLanguage.ToString () == "Swedish")
+		{
+			if (Rand == 1)
+				TMesh.text = "Det är säkert";
+			else if (Rand == 2)
+				TMesh.text = "Det är bestämt så";
+			else if (Rand == 3)
+				TMesh.text = "Utan tvekan";
+			else if (Rand == 4)
+				TMesh.text = "Ja — definitivt";
+			else if (Rand == 5)
+				TMesh.text = "Du kan lita\npå det";
+			else if (Rand == 6)
+				TMesh.text = "Som jag ser det, ja";
+			else if (Rand == 7)
+				TMesh.text = "Mest troligt";
+			else if (Rand == 8)
+				TMesh.text = "Utsikterna är goda";
+			else if (Rand == 9)
+				TMesh.text = "Tecknen pekar\npå ja";
+			else if (Rand == 10)
+				TMesh.text = "Ja";
+			else if (Rand == 11)
+				TMesh.text = "Svaret är oklart,\nförsök igen";
+			else if (Rand == 12)
+				TMesh.text = "Fråga igen senare";
+			else if (Rand == 13)
+				TMesh.text = "Bäst att inte\nsäga det nu";
+			else if (Rand == 14)
+				TMesh.text = "Kan inte förutsäga\ndet nu";
+			else if (Rand == 15)
+				TMesh.text = "Koncentrera dig och\nfråga igen";
+			else if (Rand == 16)
+				TMesh.text = "Räkna inte med det";
+			else if (Rand == 17)
+				TMesh.text = "Mitt svar är nej";
+			else if (Rand == 18)
+				TMesh.text = "Mina källor\nsäger nej";
+			else if (Rand == 19)
+				TMesh.text = "Utsikterna är inte\nså goda";
+			else if (Rand == 20)
+				TMesh.text = "Mycket tveksamt";
+		}
+
 		else if (Application.systemLanguage.ToString () == "French")
 		{
 			// The French list is not in the same order as the other languages, so the same Rand
@@ -708,6 +814,50 @@
 				TMesh.text = "Muy dudoso";
 		}
 
+		else if (Application.systemLanguage.ToString () == "Portuguese")
+		{
+			if (Rand == 1)
+				TMesh.text = "É certo";
+			else if (Rand == 2)
+				TMesh.text = "É decididamente\nassim";
+			else if (Rand == 3)
+				TMesh.text = "Sem dúvida";
+			else if (Rand == 4)
+				TMesh.text = "Sim — definitivamente";
+			else if (Rand == 5)
+				TMesh.text = "Pode contar\ncom isso";
+			else if (Rand == 6)
+				TMesh.text = "A meu ver, sim";
+			else if (Rand == 7)
+				TMesh.text = "Muito provavelmente";
+			else if (Rand == 8)
+				TMesh.text = "Boas perspectivas";
+			else if (Rand == 9)
+				TMesh.text = "Os sinais apontam\nque sim";
+			else if (Rand == 10)
+				TMesh.text = "Sim";
+			else if (Rand == 11)
+				TMesh.text = "Resposta nebulosa,\ntente de novo";
+			else if (Rand == 12)
+				TMesh.text = "Pergunte mais tarde";
+			else if (Rand == 13)
+				TMesh.text = "Melhor não te\ncontar agora";
+			else if (Rand == 14)
+				TMesh.text = "Não posso prever\nagora";
+			else if (Rand == 15)
+				TMesh.text = "Concentre-se e\npergunte de novo";
+			else if (Rand == 16)
+				TMesh.text = "Não conte com isso";
+			else if (Rand == 17)
+				TMesh.text = "Minha resposta\né não";
+			else if (Rand == 18)
+				TMesh.text = "Minhas fontes\ndizem que não";
+			else if (Rand == 19)
+				TMesh.text = "As perspectivas\nnão são boas";
+			else if (Rand == 20)
+				TMesh.text = "Muito duvidoso";
+		}
+
 		else
 		{
 			// Any system language not matched above falls through to English.
